A connection port holds the key of the module at its other end and the module object as two independent values, and its connected check looks only at the key. A caller therefore cannot ask whether a connected port still lacks its object, and must change both values separately, so a cleared key can leave a stale object behind. Let a port report that it is connected but has no module object. Let callers connect or disconnect it in one step, rejecting an empty key on connect. Existing property assignments, the connected check and a new port's initial state must stay as they are.

A port describes its far end with two settable properties, ConnectedModuleKey and ConnectedModule. Both are plain auto-properties, so assigning one never touches the other. IsConnected turns true when the key is neither null nor empty and ignores the object. That is a reasonable rule, but it leaves the combination of the two values unnamed, and any caller that cares about it has to work it out alone.

Two values give four combinations. No key and no object is an unconnected port, which is what the constructor builds. Key and object together is a complete link. Key without object is a legitimate middle state: I know that the diagram designer form fills a fresh port by assigning its key from a terminal, and that the module class sets ConnectedModule to null in one place. The fourth combination, an object without a key, makes no sense, yet nothing discourages it.

Take a port whose key is "M01" and whose object is some module m. A caller that unhooks it by assigning an empty string to ConnectedModuleKey gets IsConnected false, while ConnectedModule still returns m. Code that tests the object rather than the key then treats the port as linked. The module class has a condition that starts from info.ConnectedModule != null, so the two ways of asking can disagree about the same port.

The need is therefore twofold: a way to ask about the middle state, and a way to move between states without passing through the bad one. For the question I add a read-only IsModuleMissing, which is true when IsConnected is true and ConnectedModule is null. It builds on IsConnected, so the rule about what counts as a key stays in a single place. An unconnected port answers false, because nothing is missing when nothing is linked.

For the transitions I add Connect, which takes the key and the object, and Disconnect, which resets both. With "M01" and m, Connect leaves IsConnected true and IsModuleMissing false. With "M01" and null, IsConnected is still true but IsModuleMissing becomes true, which today can only be learned by testing both properties by hand. After Disconnect the key is the empty string, the object is null, and both checks answer false.

I considered putting the coupling into the setters, so that an empty key would clear the object automatically. That would alter what existing assignments do, and it would make results depend on the order in which the two properties are set: object first and key second could behave differently from the reverse. Anything that restores ports property by property could probably trip over that. Explicit methods leave direct assignment exactly as it is, and callers can move over when it suits them.

Changing IsConnected to require the object as well is the other tempting route, and I reject it for a similar reason. A port that has only a key counts as connected today, and the form creates such ports. Making them report false would change the answer for callers that are entitled to the present one. The missing object deserves a separate question, not a stricter version of the old one.

Connect has to decide what to do with a null or empty key. Accepting it would store an object on a port that IsConnected calls unconnected, which is precisely the combination I want to avoid. Silently treating it as a disconnect would hide a caller's mistake. So it throws an ArgumentException, and the test comes before either assignment, which means a rejected call leaves the port's previous link intact. A null object is accepted, because a key known ahead of its module is a normal situation. Reconnecting with null also drops the earlier object, so an old module cannot linger under a new key.

The constructor currently writes the empty key and the null object itself. Since Disconnect defines that same state, I let the constructor call it, so the meaning of unconnected is spelled out once. The method is not virtual, so calling it there holds no surprise for a derived class. A new port still has an empty string rather than null as its key. IsModuleMissing has no setter and no backing field, so a port gains no state of its own that would need to be stored.

Some comments need to follow. The header says the object is never consulted for the connected decision, which remains true, but it should now mention the property that does consult it and the two methods. The comment inside IsConnected credits the constructor with setting up the empty key, and that work moves to Disconnect. I also put short remarks on the two properties, because someone assigning them directly should learn there that the other value is not updated and when a null object is to be expected.

Tests should pin down the state after each transition: a new port, Connect with an object, Connect with a null object, and Disconnect after each of these. They should check that Connect with null and with an empty string throws, and that a port already linked to "M01" keeps both its key and its object afterwards. One more case should assign only ConnectedModuleKey and confirm that ConnectedModule is untouched and IsConnected is true, since that guards the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Describes one connection port of a module: its priority, direction type, and the key and object
  * of the module at the other end. A port counts as connected purely from a non-empty key, so the
- * ConnectedModule reference is never consulted for that. Equality compares priority, type and key
+ * ConnectedModule reference is never consulted for that; IsModuleMissing consults it to find a port
+ * that has a key but no module object. Connect and Disconnect change the key and the object
+ * together, while the property setters change one at a time. Equality compares priority, type and key
  * but not the module object, and Clone makes a memberwise copy that refers to the same
  * ConnectedModule instance.
  */
@@ -26,11 +28,19 @@
         /// <summary>
         /// 接続先モジュールのキー
         /// </summary>
+        /// <remarks>
+        /// 直接設定してもConnectedModuleは変更されない。
+        /// 両方を同時に更新する場合はConnect、Disconnectを使用する。
+        /// </remarks>
         public string ConnectedModuleKey { get; set; }
 
         /// <summary>
         /// 接続先モジュール情報
         /// </summary>
+        /// <remarks>
+        /// 未接続の場合、またはキーのみ設定されている場合はnull。
+        /// 後者はIsModuleMissingで判定できる。
+        /// </remarks>
         public ClsModuleInfo ConnectedModule { get; set; }
 
         /// <summary>
@@ -40,8 +50,8 @@
             get {
                 bool isConnected = false;
 
-                // A null or empty key means unconnected, which is the state the constructor sets
-                // up with string.Empty.
+                // A null or empty key means unconnected. Disconnect, which the constructor also
+                // uses, sets string.Empty.
                 if (false == string.IsNullOrEmpty(ConnectedModuleKey)) {
                     isConnected = true;
                 }
@@ -51,12 +61,47 @@
         }
 
         /// <summary>
+        /// 接続済みだが接続先モジュール情報が未設定か
+        /// </summary>
+        public bool IsModuleMissing {
+            get {
+                // An unconnected port has no module to miss, so it answers false.
+                return IsConnected && ConnectedModule == null;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClsConnectionInfo() {
             Priority = 0;
             Type = E_CONNECTION_TYPES.E_C_IN;
-            // Empty rather than null, so IsConnected starts false.
+            // A new port starts out unconnected.
+            Disconnect();
+        }
+
+        /// <summary>
+        /// 接続（キーとモジュール情報を同時に設定）
+        /// </summary>
+        /// <param name="moduleKey">接続先モジュールのキー</param>
+        /// <param name="module">接続先モジュール情報（未取得の場合はnull）</param>
+        /// <exception cref="ArgumentException">キーがnullまたは空の場合</exception>
+        public void Connect(string moduleKey, ClsModuleInfo module) {
+            // An empty key would leave a port that holds a module but counts as unconnected.
+            // Checked before any assignment, so a rejected call keeps the previous link.
+            if (string.IsNullOrEmpty(moduleKey)) {
+                throw new ArgumentException("接続先モジュールのキーが指定されていません。", "moduleKey");
+            }
+
+            ConnectedModuleKey = moduleKey;
+            ConnectedModule = module;
+        }
+
+        /// <summary>
+        /// 切断（キーとモジュール情報を同時にクリア）
+        /// </summary>
+        public void Disconnect() {
+            // Empty rather than null, so the key is always a usable string.
             ConnectedModuleKey = string.Empty;
             ConnectedModule = null;
         }
